Writing a channel's DALI settings leaves the matching table in FeatureData untouched, so after a save the table still shows whatever the last read put there. A caller who wants the node's real values has to issue a separate read, and that read empties the table straight away, before the write has necessarily run.

Let a caller ask, per write, for that channel's settings to be read again once the write is queued. The refreshed channel must be the one whose settings key the write carries, and its existing rows should stay until the re-read starts. Writes that do not ask for this must behave exactly as today.

The four write entry points each do one thing: they queue the matching write hook with the caller's byte array, a settings key, the Write status and the node. Nothing in them touches FeatureData, and the comment above the first one says so: no table is cleared, because the new values travel in the array. The table a screen or a later step looks at therefore still describes the state before the save, unless a hook happens to update it.

That matters because the array is only what somebody asks for, while the node decides what it keeps. This class checks neither the length nor the contents of the array, so it cannot predict the stored result. The only trustworthy source after a write is another read, and the class already owns both halves of that: the read hooks and the queue. What is missing is a way to ask for the two together.

A caller can issue a write and then call a Read method, but the result is awkward. A Read method empties its table as soon as it is called and only then queues the hook. With a write still waiting in the queue, the table goes blank before the write has even started, and it stays blank for as long as the write and the read take. I want the old rows to remain until the re-read is really about to replace them.

There is a trap in the names here. WriteChannelOne queues under the channel-four settings key, WriteChannelTwo under channel one, WriteChannelThree under channel two and WriteChannelFour under channel three. At first glance that looks like a slip, but the callers agree with it: the data handler passes its channel-one data to WriteChannelTwo and its channel-four data to WriteChannelOne. The keys describe the data correctly and the method names are rotated, so I leave the keys alone.

It follows that the re-read has to go by the key and not by the method name. If WriteChannelOne re-read channel one, it would refresh a table the write probably never concerned and leave the channel-four table stale. So WriteChannelOne pairs with OnReadChannelFour, WriteChannelTwo with OnReadChannelOne, WriteChannelThree with OnReadChannelTwo, and WriteChannelFour with OnReadChannelThree. I put a comment at the first pairing, since the next reader will be tempted to straighten it out.

For the shape of the option I choose a trailing readBack parameter that defaults to false on each write method. The existing calls pass an array and a node, and they keep compiling and keep queuing exactly one action. A switch on the whole object would be coarser: a caller who saves all four channels may want only one of them refreshed, and shared state would have to be set and reset around each call.

The re-read itself goes into one private helper, QueueReadBack, which takes the settings key, the read hook and the node. Four copies of the same queued block would invite exactly the key mix-up described above, whereas one helper uses a single key both for the table it empties and for the action it queues. The hook arrives as an Action of NetworkNode, which is why the file needs the System namespace. Passing an abstract method this way still dispatches to the subclass.

Inside the helper the table is cleared within the queued action, immediately before the hook runs. That keeps the rows while the write is pending, and it also covers a read that was queued earlier. If such a read adds its rows after a clear made at call time, the re-read would add a second set beside them. Clearing at the moment of execution removes whatever has accumulated by then.

Take a concrete case. The channel-one table holds one row from an earlier read, and a caller passes new values to WriteChannelTwo. Under the present lines one action is queued, with the channel-one key and Write status; once it has run, this class has done nothing to the row, so the old values are still there. With the new parameter left out, the outcome is identical.

With readBack set to true, the same call queues two actions. The first is the same write as before. The second carries the channel-one key with Read status; when it runs, it empties the channel-one table and calls OnReadChannelOne for the same node. If the hook adds one row, the table ends with one row holding what the node reports. Between the call and the start of the second action, the old row is still present.

I considered doing the write and the read in a single queued action. That would guarantee the order, but the whole thing would carry the Write status, and anything that watches for a finished read on that key would probably not learn that the table has been refilled. Two actions keep each status honest. The price is that I rely on the base running queued actions in the order they arrive, which is what a queue suggests but still has to be confirmed.

What happens after a failed write also depends on the base. If it goes on to the next action, the re-read shows what the node still holds, which is a useful answer after a failure. If it drops the remaining work, the table keeps its old rows, because nothing has been cleared yet. Either outcome is better than an empty table. The new parameter adds no check on the array or the node; both go through as they do now.

Some comments stop being true and have to move with the behaviour. The header says a write leaves the tables untouched, which now holds only by default, and the text above WriteChannelOne says flatly that no table is cleared. The description of the read hooks remains correct, but a subclass author should know that a hook can now also run because of a write, without any Read method being called, so I say that there too.

A test needs a small subclass whose hooks record their calls and add a row, plus a way to hold the queue back. It should pin down that a write without the option runs only its write hook and leaves the table alone, and that with the option each of the four writes is followed by the read hook matching its key, not its name. It should also check that the old rows survive until the second action starts, and that an earlier pending read does not leave duplicate rows behind.

@@ -4,9 +4,12 @@
  * columns, and adds it to FeatureData under that channel's settings key. Each Read method empties
  * its channel's table and then queues the matching abstract OnRead hook, which a subclass
  * implements to fill the table for the given node. Each Write method queues the matching OnWrite
- * hook with the caller's byte array and leaves the tables untouched. The eight hooks are invoked
- * only through these queued actions, never directly by this class.
+ * hook with the caller's byte array and, by default, leaves the tables untouched. A caller can ask
+ * a Write method to read the settings back, which queues a second action that empties the table
+ * whose key the write carries and refills it through the OnRead hook for that key. The eight hooks
+ * are invoked only through these queued actions, never directly by this class.
  */
+using System;
 using System.Data;
 using FeatureGenerics.Scripts;
 using Utility;
@@ -24,7 +27,8 @@
     /// <summary>
     /// A read hook runs from the queued action, after its channel's table has been emptied of rows.
     /// Any rows it adds are therefore the only rows in the table after the read, unless other code
-    /// adds rows in between.
+    /// adds rows in between. The queued action comes either from a Read method or from a write that
+    /// asked for a read-back, so a hook can run without any Read method having been called.
     /// </summary>
     protected abstract void OnReadChannelOne(NetworkNode node);
 
@@ -226,32 +230,85 @@
 
     /// <summary>
     /// Writes are internal, unlike the public reads, so only code in the same assembly can queue
-    /// them. No table is cleared, because the new values travel in the array rather than through
-    /// FeatureData.
-    /// </summary>
-    internal void WriteChannelOne(byte[] values, NetworkNode node)
+    /// them. The new values travel in the array rather than through FeatureData, so a plain write
+    /// clears no table and FeatureData keeps the rows of the last read. With readBack set, the
+    /// settings are read again behind the write and the table is refilled from the node.
+    /// </summary>
+    /// <param name="values">The settings to write, handed to the hook unchecked.</param>
+    /// <param name="node">The node to write to and, with readBack set, to read from again.</param>
+    /// <param name="readBack">
+    /// True queues a read of the table named by the write's key directly after the write. False, the
+    /// default, queues the write alone.
+    /// </param>
+    internal void WriteChannelOne(byte[] values, NetworkNode node, bool readBack = false)
     {
         // Queued with Write status and the node. The hook receives values and node exactly as
         // given, and a null array is passed on without a check.
         base.QueueAction(() => OnWriteChannelOne(values, node), FeatureSet.Dali102MC.ChannelFourSettings_MC, ReadWriteStatus.Write, node);
-    }
-
-    internal void WriteChannelTwo(byte[] values, NetworkNode node)
+        if (readBack)
+        {
+            // The read-back follows the table key, not the method name. This write carries the
+            // channel-four key, so channel four is what has to be read again. The other three
+            // writes are shifted in the same way.
+            QueueReadBack(FeatureSet.Dali102MC.ChannelFourSettings_MC, OnReadChannelFour, node);
+        }
+    }
+
+    /// <summary>
+    /// Carries the channel-one key, so a read-back refills the channel-one table.
+    /// </summary>
+    internal void WriteChannelTwo(byte[] values, NetworkNode node, bool readBack = false)
     {
         base.QueueAction(() => OnWriteChannelTwo(values, node), FeatureSet.Dali102MC.ChannelOneSettings_MC, ReadWriteStatus.Write, node);
-    }
-
-    internal void WriteChannelThree(byte[] values, NetworkNode node)
+        if (readBack)
+        {
+            QueueReadBack(FeatureSet.Dali102MC.ChannelOneSettings_MC, OnReadChannelOne, node);
+        }
+    }
+
+    /// <summary>
+    /// Carries the channel-two key, so a read-back refills the channel-two table.
+    /// </summary>
+    internal void WriteChannelThree(byte[] values, NetworkNode node, bool readBack = false)
     {
         base.QueueAction(() => OnWriteChannelThree(values, node), FeatureSet.Dali102MC.ChannelTwoSettings_MC, ReadWriteStatus.Write, node);
+        if (readBack)
+        {
+            QueueReadBack(FeatureSet.Dali102MC.ChannelTwoSettings_MC, OnReadChannelTwo, node);
+        }
     }
 
     /// <summary>
     /// Follows the same pattern as the other writes. The hook, and any traffic it causes for the
-    /// node, runs only when the base invokes the queued action.
-    /// </summary>
-    internal void WriteChannelFour(byte[] values, NetworkNode node)
+    /// node, runs only when the base invokes the queued action. Carries the channel-three key, so a
+    /// read-back refills the channel-three table.
+    /// </summary>
+    internal void WriteChannelFour(byte[] values, NetworkNode node, bool readBack = false)
     {
         base.QueueAction(() => OnWriteChannelFour(values, node), FeatureSet.Dali102MC.ChannelThreeSettings_MC, ReadWriteStatus.Write, node);
+        if (readBack)
+        {
+            QueueReadBack(FeatureSet.Dali102MC.ChannelThreeSettings_MC, OnReadChannelThree, node);
+        }
+    }
+
+    /// <summary>
+    /// Queues a read of one channel's settings behind a write that has just been queued. The Read
+    /// methods empty their table at once, but here the table is emptied inside the queued action.
+    /// It therefore keeps its rows while the write is pending, and rows added by a read that was
+    /// queued before the write are gone before the hook adds the new ones.
+    /// </summary>
+    /// <param name="settingsKey">The table to refill, also used as the key of the queued action.</param>
+    /// <param name="readHook">The read hook that fills the table registered under settingsKey.</param>
+    /// <param name="node">The node that has just been written to.</param>
+    private void QueueReadBack(string settingsKey, Action<NetworkNode> readHook, NetworkNode node)
+    {
+        base.QueueAction(
+            () =>
+            {
+                FeatureData[settingsKey].Clear();
+                readHook(node);
+            },
+            settingsKey, ReadWriteStatus.Read, node);
     }
 }
